The Amazon gift promotion can never open. Startup does nothing, and every check point reports it closed without popping up. So even with the file's own enable switch turned on, the gift is never loaded and the daily auto-popup never runs. When the switch is on, startup should restore a gift and check points should refresh it and report its state.

Today `Init` is an empty body and `CheckToOpen` returns `new PromotionCheckResult(false, false)` whatever the check point. The class already has everything needed to open the gift. `UpdateCurrentGift` adopts the activity id and loads the pay item unless a purchase was recorded. `CheckToAutoPopup` shows the box once per day on the map scene. The private `IsOpen` setter broadcasts `EVENT_STATE_CHANGED`. Neither helper is reached and the setter is only ever given false, so `_isOpen` stays false forever. `PROMOTION_ENABLED` is declared as a switch but nothing consults it. The promotion manager registers this instance next to its other promotions, so the two interface methods are the natural entry points.

I wire both methods through `PROMOTION_ENABLED`, so the shipped behaviour stays exactly as it is while the constant is false. `Init` calls `UpdateCurrentGift(true)`. That restores a gift only when the stored id already matches the running activity, and it leaves a new id alone until the first real check. `Init` then sets `IsOpen` from whether a gift was loaded. `CheckToOpen` calls `UpdateCurrentGift(false)` so a new activity id is adopted, sets `IsOpen` the same way, and then tries `CheckToAutoPopup`. It returns the open state and whether the box was shown, which mirrors how the daily promotion fills the same pair. I keep the real decisions inside the existing helpers rather than duplicating the id and purchase checks.

Example: the activity is Started with config id 7, the stored id is 0 and there is no purchase state. Under the present code, `CheckToOpen(MapScene)` gives (false, false). With the switch on, it stores 7 and loads the gift. `IsOpen` then reads true if time remains and assets are ready, and the auto-popup is attempted, so the result is (true, true) if the box shows. If the purchase state is already 1, no gift loads and the result is (false, false). With the switch false, both methods behave as they do now. The compiler may warn about unreachable code after the early return, which is harmless.

The `IsOpen` getter also requires remaining time, so the reported flag already falls back to false when time runs out. The comment in `CheckToOpen` that claims both flags are always false must be rewritten. A test should pin down several things: the disabled path returns (false, false), a purchased gift stays closed, and `Init` does not store a new activity id.

@@ -99,13 +99,29 @@
     /// <summary>
     /// Init
     /// </summary>
-    public void Init() { }
+    public void Init()
+    {
+        // Restore a gift kept from the running activity; a new activity id waits for CheckToOpen
+        if (!PROMOTION_ENABLED)
+        {
+            return;
+        }
+        UpdateCurrentGift(true);
+        IsOpen = CurrentGift != null;
+    }
 
     public PromotionCheckResult CheckToOpen(PromotionCheckPoint checkPoint)
     {
-        // Whatever the check point, both result flags are false; PromotionDaily fills the same
-        // pair with its open state and whether it auto-popped.
-        return new PromotionCheckResult(false, false);
+        // While the promotion is disabled both result flags are false; otherwise the pair holds
+        // the open state and whether the box auto-popped, as PromotionDaily fills it.
+        if (!PROMOTION_ENABLED)
+        {
+            return new PromotionCheckResult(false, false);
+        }
+        UpdateCurrentGift(false);
+        IsOpen = CurrentGift != null;
+        bool autoPopped = CheckToAutoPopup(checkPoint);
+        return new PromotionCheckResult(IsOpen, autoPopped);
     }
 
     public int GetCurrentGiftLeftTime()
